The grid dialog tests answer every dialog that the grid dialog opens (leader formats, raster texts, material picker) with OK only. Nothing checks that a user who types something there and then closes the dialog keeps the grid as it was. The outline format is never edited in a test at all, and the test for a grid without formats claims to try each format button but leaves out the plate format. Please cover both ways of leaving these dialogs, all three formats, and that editing one format leaves the other two alone.

The tests around the grid job share one pattern. GridJobClicking prepares a grid, runs the job, invokes a click handler on the dialog, hands the dialog that opens to an answer delegate, and finally presses btn_OK on the grid dialog. Every delegate in the header, plate, text and material tests ends by pressing btn_OK of the opened dialog too. So only one of the two ways out of such a dialog is ever exercised.

The missing way matters because the final OK of the grid dialog stores whatever the grid dialog holds at that moment. If a handler took the values over regardless of how the opened dialog was left, a user who typed a number, thought better of it and closed the window would still find that number in the grid after the outer OK. None of the present assertions would notice, because none of them describes that situation.

The second gap is in the formats. The grid has three of them in these tests: GRID\HEADER, GRID\LDR and OUTL\LDR. The header test reads back only the header's own ROWS and RELEASE. The plate test reads the plate's ROWS, the header's ROWS and the plate's RELEASE. Nobody reads the ROWS of the outline format, and outlFormatBtn_Click appears only in the test for a grid without stored formats, where the result merely has to be non-null.

The third gap is smaller but plainly visible: the comment on that last test says that each format button still opens the leader dialog, while its array names rstformatDp_Click and outlFormatBtn_Click only. plateFormatBtn_Click is missing. I would rather make the comment true than weaken it, so the plate format joins the list with the path GRID, LDR.

For the way out I want a single choice in one place, so I introduce a small helper, LeaveDialog, that takes the opened form and a flag. With true it presses btn_OK exactly as the delegates do now; with false it calls Close on the form, which is what the X of the window amounts to. I prefer this to looking up a cancel button by name, because nothing in the header, plate, text and material tests establishes that all three kinds of dialog have one under the same name, while Close exists on every Form.

The leader dialogs share one more step, typing into every control called ROWS. The header and plate tests each carry their own loop for it, and an outline test would be a third copy. TypeRows does the loop, remembers the text that was shown, leaves the dialog through LeaveDialog and returns the remembered text. As in the present header loop, the text of the last matching box is the one that counts, and if no box is found the result stays null, so the comparison with "1" still fails loudly in the header and outline tests.

Reading back is the other repeated part. GridNumber opens the grid, gets one int under a path and closes the pointer again. FormatRows builds on it and returns the ROWS of header, plate and outline as one tuple. Comparing the whole tuple means that each format test states what happened to all three formats, and a failure prints the three values side by side, which tells at once whether an edit went to the wrong place.

The obvious alternative is a separate fact per dialog for the closed case. That would double four tests whose set-up, typing and reading are identical and whose only differences are the way out and the expected value. A theory with two rows says precisely this: a flag and what the grid must hold afterwards. The method names can stay; a name such as GridJobsHeaderFormatStoresTheLeaderDialogsEdit reads a little loosely for the closed row, but the extended comments explain it and the test history stays continuous.

Take the header as an example. The fixture puts ROWS 1 into all three formats, and the test types 3. Today the test expects "1" as the shown text and 3 in GRID\HEADER, and that is all it says about ROWS. With the new assertions, the OK row expects the tuple (3, 1, 1) and the closed row expects (1, 1, 1). A handler that also wrote the edit into OUTL\LDR would give (3, 1, 3): it passes the present header test and fails the new one.

The texts work the same way with other numbers. The fixture stores TXTGEN 5, and the test types 12 into the label dialog. Today only 12 after OK is checked. The new theory keeps that row and adds one that expects 5 when the dialog is closed. This one is of particular interest because, as the comment there says, the label dialog passes its settings on through *ATH_OBJ_TXT*, a detour through shared settings, where a value left behind by an abandoned dialog could slip into the grid.

For the material the fixture stores nothing, so the picker shows an empty text both times. After S355 and OK the grid holds S355, as today; after S355 and closing, the stored value has to be the empty string with which the local variable starts. This relies on get leaving its ref argument alone when the key is absent, which is probably the case, given that the tests initialise such locals before reading, but it is worth confirming on the first run.

The list-valued RELEASE deserves to be kept in view. In the header test it must come back as 2 and 3 whether the dialog is confirmed or closed, and in the plate test it must remain absent in both cases, so these assertions apply unchanged to both rows. That keeps the existing protection against the header's data being handed to the plate format, and nothing that is checked now is dropped or loosened.

Two points have to be checked when the tests are run. One is that the helper that answers the opened dialog copes with a dialog that is closed instead of confirmed; since these dialogs are probably shown modally, Close should end them with a cancelled result and return control to the click handler. The other is the plate button on a grid without formats, which has not been tried in these tests; if it turned out to store nothing there, that would be a finding about the dialog, because the comment already promises it.

Nothing outside the tests needs to change, and no new import is required: Theory and InlineData live in the same Xunit namespace as Fact, and Form and Button are already in use. The signature of GridJobClicking stays as it is, since the way out belongs to the answer delegate and not to the grid dialog, which these tests always leave by OK. That final OK is essential to the closed rows: only because the outer dialog is confirmed does an unchanged grid show that the abandoned values were really thrown away.

@@ -39,6 +39,22 @@
             if (list != null)
                 list.getKeyList(ref keys);
             return keys.Length;
+        }
+
+        // the whole number that the grid being edited holds under "path"
+        static int GridNumber(params object[] path)
+        {
+            int val = 0;
+            DtaFilePointer dta = Open();
+            dta.get(path, ref val);
+            DtaFilePointer.close(ref dta);
+            return val;
+        }
+
+        // the ROWS of the three leader formats of the grid being edited
+        static (int header, int plate, int outline) FormatRows()
+        {
+            return (GridNumber("GRID", "HEADER", "ROWS"), GridNumber("GRID", "LDR", "ROWS"), GridNumber("OUTL", "LDR", "ROWS"));
         }
 
         [Fact]
@@ -104,6 +120,28 @@
             Assert.Equal(9, Count("FULL"));
         }
 
+        // leaves a dialog that the grid dialog opened: by its OK, or closed as by the window's X
+        static void LeaveDialog(Form dlg, bool ok)
+        {
+            if (ok)
+                ((Button)dlg.Controls.Find("btn_OK", true)[0]).PerformClick();
+            else
+                dlg.Close();
+        }
+
+        // types "rows" into the leader dialog and leaves it; returns the ROWS shown before
+        static string TypeRows(Form ldr, int rows, bool ok)
+        {
+            string shown = null;
+            foreach (Control box in ldr.Controls.Find("ROWS", true))
+            {
+                shown = box.Text;
+                box.Text = rows.ToString();
+            }
+            LeaveDialog(ldr, ok);
+            return shown;
+        }
+
         // (ath_grid_dial) on a grid with leader formats and texts: "handler" clicked on the dialog,
         // the dialog it opens answered by "answer", the grid dialog by OK
         static void GridJobClicking(string handler, Action<Form> answer, bool formats = true)
@@ -124,50 +162,50 @@
 
         // the raster's header format: the leader dialog shows and edits the header that the grid
         // dialog hands it under the subtype's SOURCE; its OK stores the edit in GRID\HEADER, the
-        // values left alone (a list too) stay
-        [Fact]
-        public void GridJobsHeaderFormatStoresTheLeaderDialogsEdit()
-        {
-            string shown = null;
-            GridJobClicking("rstformatDp_Click", ldr =>
-            {
-                foreach (Control box in ldr.Controls.Find("ROWS", true))
-                {
-                    shown = box.Text;
-                    box.Text = "3";
-                }
-                ((Button)ldr.Controls.Find("btn_OK", true)[0]).PerformClick();
-            });
-            int rows = 0;
+        // values left alone (a list too) and the other formats stay. Closed without OK it stores
+        // nothing
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 1)]
+        public void GridJobsHeaderFormatStoresTheLeaderDialogsEdit(bool ok, int rows)
+        {
+            string shown = null;
+            GridJobClicking("rstformatDp_Click", ldr => shown = TypeRows(ldr, 3, ok));
             int[] release = null;
             DtaFilePointer dta = Open();
-            dta.get(new object[] { "GRID", "HEADER", "ROWS" }, ref rows);
             dta.get(new object[] { "GRID", "HEADER", "RELEASE" }, ref release);
             DtaFilePointer.close(ref dta);
             Assert.Equal("1", shown);
-            Assert.Equal(3, rows);
+            Assert.Equal((rows, 1, 1), FormatRows());
             Assert.Equal(new[] { 2, 3 }, release);
         }
 
         // the plate format: the leader dialog edits the plate format (GRID\LDR), not the header,
-        // whose RELEASE the plate format lacks
-        [Fact]
-        public void GridJobsPlateFormatStoresTheLeaderDialogsEditOfThePlateFormat()
-        {
-            GridJobClicking("plateFormatBtn_Click", ldr =>
-            {
-                foreach (Control box in ldr.Controls.Find("ROWS", true))
-                    box.Text = "4";
-                ((Button)ldr.Controls.Find("btn_OK", true)[0]).PerformClick();
-            });
-            int rows = 0, header = 0;
-            DtaFilePointer dta = Open();
-            dta.get(new object[] { "GRID", "LDR", "ROWS" }, ref rows);
-            dta.get(new object[] { "GRID", "HEADER", "ROWS" }, ref header);
+        // whose RELEASE the plate format lacks. Closed without OK it stores nothing
+        [Theory]
+        [InlineData(true, 4)]
+        [InlineData(false, 1)]
+        public void GridJobsPlateFormatStoresTheLeaderDialogsEditOfThePlateFormat(bool ok, int rows)
+        {
+            GridJobClicking("plateFormatBtn_Click", ldr => TypeRows(ldr, 4, ok));
+            DtaFilePointer dta = Open();
             DataItem release = dta.get(new object[] { "GRID", "LDR", "RELEASE" });
             DtaFilePointer.close(ref dta);
-            Assert.Equal((4, 1), (rows, header));
+            Assert.Equal((1, rows, 1), FormatRows());
             Assert.Null(release);
+        }
+
+        // the outline format: the leader dialog shows and edits OUTL\LDR, the raster's two formats
+        // stay. Closed without OK it stores nothing
+        [Theory]
+        [InlineData(true, 5)]
+        [InlineData(false, 1)]
+        public void GridJobsOutlineFormatStoresTheLeaderDialogsEditOfTheOutlineFormat(bool ok, int rows)
+        {
+            string shown = null;
+            GridJobClicking("outlFormatBtn_Click", ldr => shown = TypeRows(ldr, 5, ok));
+            Assert.Equal("1", shown);
+            Assert.Equal((1, 1, rows), FormatRows());
         }
 
         // a grid without stored formats: each format button still opens the leader dialog, whose
@@ -175,7 +213,13 @@
         [Fact]
         public void GridJobsFormatsOfAGridWithoutThemAreStoredFromTheLeaderDialog()
         {
-            foreach (string[] format in new[] { new[] { "rstformatDp_Click", "GRID", "HEADER" }, new[] { "outlFormatBtn_Click", "OUTL", "LDR" } })
+            string[][] formats =
+            {
+                new[] { "rstformatDp_Click", "GRID", "HEADER" },
+                new[] { "plateFormatBtn_Click", "GRID", "LDR" },
+                new[] { "outlFormatBtn_Click", "OUTL", "LDR" }
+            };
+            foreach (string[] format in formats)
             {
                 GridJobClicking(format[0], ldr => ((Button)ldr.Controls.Find("btn_OK", true)[0]).PerformClick(), false);
                 DtaFilePointer dta = Open();
@@ -186,39 +230,41 @@
         }
 
         // the raster's texts: the label dialog hands its settings on in *ATH_OBJ_TXT*, from where
-        // the grid dialog takes them back as the values they are
-        [Fact]
-        public void GridJobsRasterTextsKeepTheLabelDialogsSettings()
+        // the grid dialog takes them back as the values they are. Closed without OK the label
+        // dialog leaves the grid's own setting
+        [Theory]
+        [InlineData(true, 12)]
+        [InlineData(false, 5)]
+        public void GridJobsRasterTextsKeepTheLabelDialogsSettings(bool ok, int txtgen)
         {
             GridJobClicking("rstTxtgenBtn_Click", lbl =>
             {
                 lbl.Controls.Find("TXTGEN", true)[0].Text = "12";
-                ((Button)lbl.Controls.Find("btn_OK", true)[0]).PerformClick();
-            });
-            int txtgen = 0;
-            DtaFilePointer dta = Open();
-            dta.get(new object[] { "", "TXTGEN" }, ref txtgen);
-            DtaFilePointer.close(ref dta);
-            Assert.Equal(12, txtgen);
-        }
-
-        // the material picker: the material typed there is the edited grid's GRID\MAT
-        [Fact]
-        public void GridJobStoresTheMaterialTypedInThePicker()
+                LeaveDialog(lbl, ok);
+            });
+            Assert.Equal(txtgen, GridNumber("", "TXTGEN"));
+        }
+
+        // the material picker: the material typed there is the edited grid's GRID\MAT, unless the
+        // picker is closed without OK
+        [Theory]
+        [InlineData(true, "S355")]
+        [InlineData(false, "")]
+        public void GridJobStoresTheMaterialTypedInThePicker(bool ok, string material)
         {
             string shown = null;
             GridJobClicking("matTreeBtn_Click", mat =>
             {
                 shown = mat.Controls.Find("MAT", true)[0].Text;
                 mat.Controls.Find("MAT", true)[0].Text = "S355";
-                ((Button)mat.Controls.Find("btn_OK", true)[0]).PerformClick();
+                LeaveDialog(mat, ok);
             });
             string stored = "";
             DtaFilePointer dta = Open();
             dta.get(new object[] { "GRID", "MAT" }, ref stored);
             DtaFilePointer.close(ref dta);
             Assert.Equal("", shown);
-            Assert.Equal("S355", stored);
+            Assert.Equal(material, stored);
         }
 
         [Fact]
